MEDIAGETPHOTO serves only one photo per request, so a client showing a page of thumbnails pays one round trip per image. Let a request list several photos, one «no_photo taille» per line, and return them all in the order asked, each as a type line and a base64 line. A missing photo in a list should yield two empty lines instead of failing the rest. Single-photo requests must keep their present reply and error.

Execute splits the whole of Query.Data on spaces, takes the first piece as the photo number and the second as the PhotoSize name, opens a ContexteReplicateur, finds one file and returns its type followed by its base64 content. Nothing in that path treats a line break as a separator. A client wanting twenty thumbnails therefore sends twenty packets, and the daemon creates and disposes twenty contexts for what is really one request.

I prefer to extend this command over adding a sibling one, because the reply already has a shape that repeats cleanly: one line for the type, one for the data. Convert.ToBase64String without options inserts no line breaks, so every photo takes exactly two lines and a client can pair them by position. The work for one photo moves into a private method, and Execute keeps a single context around the whole list. The comment above the class describes the exchange, so it has to explain the list form too.

Take T as a valid size name. With «12 T» on one line and «13 T» on the next, the present split gives "12", "T\n13" and "T"; Enum.Parse rejects the second piece with an ArgumentException, so list requests have no working meaning today that I could break. Under the new code the same data gives two requests and, for two PNG files, four lines: image/png, the first base64, image/png, the second base64. A plain «12 T» gives one request and the same two-line reply as now.

The missing photo is the real decision. For a single request, the LException saying that photo 12 is not found stays, since clients may rely on it. In a list, one absent image should not cost the others, so its place is held by an empty type line and an empty data line. Only absence gets this leniency: a malformed number or an unknown size still fails the whole request, because that is a mistake in the query itself. A trailing line break after a single request is accepted today, as Enum.Parse ignores surrounding white space, so I strip line breaks at both ends before splitting; otherwise that request would turn into a list with an invalid empty entry. One small shift is that the number is now parsed after the context is opened, which matters only when both steps would fail.

Tests should pin the unchanged single reply, the single missing photo still raising its error, the order of a list, and a list with a missing photo in the middle and at the end. The last case deserves attention: the reply then finishes with line breaks, and it still has to be checked that the transport carries them untouched. I set no cap on the list length; all the images travel in one reply, so the client should size its lists to suit the photo size it asks for.

@@ -106,21 +106,36 @@
 
     // MEDIAGETPHOTO, données = «no_photo taille» (PhotoSize) : la photo de la table photo à cette taille (PhotoHelper) ;
     // réponse = son type («image/png») puis, à la ligne, le fichier en base64.
+    // Plusieurs photos en une requête : une ligne «no_photo taille» par photo ; réponse = ces deux lignes pour chacune, dans l'ordre
+    // de la demande, vides toutes les deux pour une photo introuvable (demandée seule, elle reste une erreur).
     public class RequeteMediaGetPhoto : IVNWQuery
     {
         public string Command => "MEDIAGETPHOTO";
 
         public VNWInfoResponse Execute(VNWSlot Slot, VNWPacket Query)
         {
-            string[] a = Query.Data.Split(' ');
-            long no = long.Parse(a[0]);
+            string[] demandes = Query.Data.Trim('\n').Split('\n');
+            bool liste = demandes.Length > 1;
             using (ContexteReplicateur ctx = ((Daemon)Slot.Daemon).CreateContext(new ProgressTraitment(ULog.AppLog)))
             {
-                string f = new PhotoHelper(ctx, no, (PhotoSize)Enum.Parse(typeof(PhotoSize), a[1])).GetSafePhotoFilename(ctx);
-                if (string.IsNullOrEmpty(f))
-                    throw new LException("Photo n°{0} introuvable", no);
-                return new RepMessage(RepMessage.CodeRéponse.TraitementOk, "image/" + Path.GetExtension(f).Substring(1) + "\n" + Convert.ToBase64String(File.ReadAllBytes(f)));
+                string res = string.Join("\n", demandes.Select(demande => LirePhoto(ctx, demande, liste)));
+                return new RepMessage(RepMessage.CodeRéponse.TraitementOk, res);
             }
+        }
+
+        // Les deux lignes de réponse d'une photo, type et base64. Introuvable : deux lignes vides dans une liste, une erreur sinon.
+        private static string LirePhoto(ContexteReplicateur ctx, string demande, bool liste)
+        {
+            string[] a = demande.Split(' ');
+            long no = long.Parse(a[0]);
+            string f = new PhotoHelper(ctx, no, (PhotoSize)Enum.Parse(typeof(PhotoSize), a[1])).GetSafePhotoFilename(ctx);
+            if (string.IsNullOrEmpty(f))
+            {
+                if (liste)
+                    return "\n";
+                throw new LException("Photo n°{0} introuvable", no);
+            }
+            return "image/" + Path.GetExtension(f).Substring(1) + "\n" + Convert.ToBase64String(File.ReadAllBytes(f));
         }
     }
 
